A promo code typed on the touch keyboard appears in the code box as one unbroken run of characters, which is hard to check against a printed code. Show it in groups of five separated by dashes while typing, without changing what gets submitted.

While the player types, the keyboard text is stored in code and the box shows code.ToUpper(). The box therefore repeats the typing exactly, apart from case. Someone who enters a long code without separators gets a solid block, and a missing or doubled character is easy to overlook. Someone who does type separators sees them wherever they happened to fall, although GetCleanCode drops dashes and spaces anyway.

I want the grouping to exist only in the box. Writing dashes back into code or into the keyboard text would be the obvious alternative, but TouchManager opens the keyboard with PromoCodes.code, so inserted dashes would come back as if the player had typed them, and they would probably eat into any limit on typed length. Formatting only the string handed to UpdateText avoids both. Starting from GetCleanCode also means dashes the player typed do not double up with mine, and its upper-casing replaces the ToUpper call.

With "abcdefg" the box shows "ABCDEFG" today and will show "ABCDE-FG". With "ab-cd ef" it shows "AB-CD EF" today and will show "ABCDE-F". Exactly five characters must stay "ABCDE", with no dangling dash, so a separator goes in only once a further character follows. An empty string stays empty, and twenty characters become four groups with three dashes.

Two visible effects follow. A dash or space typed by the player no longer appears by itself, and a typed "promocodes/" prefix vanishes from the box once its slash is entered in that lower-case form, because cleaning removes it. Both match what cleaning keeps of the code. An overlong entry gains a further dash, so the width of the box still has to be checked on a device. A test should pin lengths zero, five, six and twenty, input that already has dashes in odd places, and that code itself still equals the raw keyboard text.

@@ -300,7 +300,8 @@
 							code = keyboard.text;
 						}
 					
-						UpdateText(codeBox, code.ToUpper());
+						// Only the box shows the grouped form; code keeps the text as typed.
+						UpdateText(codeBox, GetGroupedCode(code));
 					}
 
 				}
@@ -336,6 +337,21 @@
 		return text;	
 	}
 	
+	/// <summary>
+	/// Cleans the code and puts a dash between every five characters, for display only. Example:
+	/// "ab-cd ef" becomes "ABCDE-F", and 20 characters become four groups.
+	/// </summary>
+	public static string GetGroupedCode(string input)
+	{
+		const int groupSize = 5;
+		string grouped = GetCleanCode(input);
+		// The step is one longer than a group because each inserted dash shifts the rest.
+		for(int i = groupSize; i < grouped.Length; i += groupSize + 1) {
+			grouped = grouped.Insert(i, "-");
+		}
+		return grouped;
+	}
+
 	/// <summary>
 	/// Keeps only what follows "promocodes/" when present, then removes newlines, dashes and spaces
 	/// and upper-cases the rest. Example: "ab-cd ef" becomes "ABCDEF".
